The CSV export writes a null date column as the formatted DateTime.MinValue, which is the year-one date in the current culture. Importers and spreadsheets then treat it as a real date. Callers need a way to ask for these placeholder dates to come out as empty fields. Existing calls must keep today's output unchanged, and the header and field count must stay the same.

PopulateFromDataRow turns every DBNull date column into DateTime.MinValue because the properties are non-nullable DateTime. When ConvertToCsvLine runs, GetPropertyValues boxes each value and calls ToString with the current culture. That MinValue placeholder is therefore written as a real-looking date. Under en-US it becomes "1/1/0001 12:00:00 AM". Someone reading the CSV cannot tell it from data, and a loader that parses dates may store year one instead of a blank. The export already has a notion of an empty field, since a null value becomes "", but a boxed DateTime is never null, so dates never reach that branch.

I want this as an opt-in choice made when exporting, so ConvertToCsvLine gains an optional bool parameter, blankMinDates, that defaults to false. I reject two alternatives. Making the date properties nullable would change the public property types and what PopulateFromDataRow stores. A public switch property on the class would be picked up by GetType().GetProperties() and would add a column to both GetColumns and every data line. The parameter is passed through to GetPropertyValues. There, a value that is a DateTime equal to DateTime.MinValue is set to null, so it flows through the existing null-to-empty path and is still wrapped in quotes like every other field. Leaving the default at false means ConvertToCsvLine() with no argument gives exactly the same string as today.

Here is one example. A row whose CM03_SUSDATE column is DBNull gives CM03_SUSDATE = DateTime.MinValue. Today, and with ConvertToCsvLine(), that field is "1/1/0001 12:00:00 AM" under en-US. With ConvertToCsvLine(true) it becomes "". A populated date such as 15 March 2020 is formatted the same in both modes, because only a value equal to MinValue is blanked. Int, bool, decimal and string properties are untouched, so a CM03_CRED of 0 still exports as "0".

The edge cases follow from the data model. A column that genuinely stores 0001-01-01 is also blanked, but PopulateFromDataRow already makes it indistinguishable from null, so nothing is lost. The check works on the runtime value, so a derived class's DateTime properties are covered too. A nullable DateTime holding MinValue boxes to a plain DateTime and matches as well. The header does not change and every property still yields exactly one field, so the header and data lines keep the same number of fields in the same order.

Two comments become inaccurate and need mending. The comment in GetPropertyValues says value types are never null and that only strings reach the empty-string branch. The comment on the date assignments in PopulateFromDataRow says MinValue is what the export writes. Tests should pin down three things: the default call still emits the MinValue text; with the flag set, a MinValue date gives "" while a real date is unchanged; and the field count equals the header's column count in both modes.

@@ -137,7 +137,7 @@
             // value is converted to text.
             CM03_AGRE = row["CM03_AGRE"] == DBNull.Value ? string.Empty : Convert.ToString(row["CM03_AGRE"]);
             // Null dates become DateTime.MinValue, and that value is what the CSV export writes
-            // for them.
+            // for them unless ConvertToCsvLine is asked to blank MinValue dates.
             CM03_ADTE = row["CM03_ADTE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CM03_ADTE"]);
             CM03_XDTE = row["CM03_XDTE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CM03_XDTE"]);
             CM03_ALPH = row["CM03_ALPH"] == DBNull.Value ? string.Empty : Convert.ToString(row["CM03_ALPH"]);
@@ -219,14 +219,16 @@
 
         /// <summary>
         /// Produces one CSV data line with one quoted field per public property, in the same order
-        /// as GetColumns.
-        /// </summary>
-        public string ConvertToCsvLine()
+        /// as GetColumns. When blankMinDates is true, a DateTime property holding
+        /// DateTime.MinValue, which is how PopulateFromDataRow stores a null date column, is
+        /// written as an empty field instead of the formatted minimum date.
+        /// </summary>
+        public string ConvertToCsvLine(bool blankMinDates = false)
         {
             // string.Join drives the lazy GetPropertyValues sequence here, so every property is
             // read at this moment. Values changed later are not reflected in the returned string.
             // As with the header, no line break is appended.
-            var data = string.Join(",", GetPropertyValues());
+            var data = string.Join(",", GetPropertyValues(blankMinDates));
             return data;
         }
 
@@ -234,7 +236,7 @@
         /// Lazily yields one formatted value per property, so the reflection reads happen when
         /// string.Join enumerates the sequence.
         /// </summary>
-        private IEnumerable<string> GetPropertyValues()
+        private IEnumerable<string> GetPropertyValues(bool blankMinDates)
         {
             // Every public instance property is included, so adding a public property also adds a
             // CSV column in both the header and the data lines.
@@ -245,11 +247,17 @@
             foreach (var property in properties)
             {
                 // GetValue boxes value-type properties, so int, bool, decimal and DateTime values
-                // are never null here. Only string properties can take the empty-string branch,
-                // and only when PopulateFromDataRow has not filled them. Embedded quotes are
-                // doubled before wrapping: He said "hi" becomes "He said ""hi""". Commas and line
-                // breaks inside a value stay inside the quotes.
+                // are never null as read. String properties take the empty-string branch when
+                // PopulateFromDataRow has not filled them, and so do DateTime.MinValue dates when
+                // blankMinDates is set. Embedded quotes are doubled before wrapping: He said "hi"
+                // becomes "He said ""hi""". Commas and line breaks inside a value stay inside the
+                // quotes.
                 var value = property.GetValue(this);
+
+                // A MinValue date stands for a null column, so with blankMinDates it is treated as
+                // a missing value and exported as "" rather than as the minimum date.
+                if (blankMinDates && value is DateTime date && date == DateTime.MinValue)
+                    value = null;
                 // ToString runs with the current culture, so dates and decimals are formatted
                 // according to the thread's culture settings. A null value becomes an empty
                 // string.
